Label GUIDs are compared as raw strings across the language import and export paths. A translated file that spells a GUID in upper case or with braces imports as an orphan label, and the label it was meant for still counts as missing. The XML import accepts any text as a GUID, while the CSV import rejects malformed GUIDs but stores whatever spelling it was given. The two importers, the missing-label check, the label lookup and the XML export should treat every valid spelling of a GUID as the same label and store it one way. The XML import should also reject text that is not a GUID, as CSV already does.

Every path in this service identifies a label by its GUID, but each path treats that GUID as plain text. ConvertXmlToLanguage reads the guid child's InnerText and assigns it to the StoredLanguageLabel without checking it. ConvertCsvToLanguage runs the text through the Guid constructor only to reject malformed rows, and then stores guidStr exactly as it came in. GetAssociatedUniqueLabel compares the argument ordinally with Guid.ToString(). ImportLanguage removes slLabel.Guid from a set built from Guid.ToString() values. So one label has several valid spellings, and the code matches only one of them.

The consequences are easy to trace. Suppose a translator's tool writes the GUID 6f9619ff-8b86-d011-b42d-00c04fc964ff back as {6F9619FF-8B86-D011-B42D-00C04FC964FF}. If that is the only spelling of an embedded label in the file, missingLabelGuids.Remove does nothing, the canonical GUID stays in the set, and with the strict defaults the import returns FailedMissingLabels. If allowMissingLabels is true, the import succeeds and writes a row keyed by the braced string. Afterwards GetAssociatedUniqueLabel cannot match that row, so ExportLanguageToXml(Language, Stream) skips it, and the translation is lost on the next round trip even though it sits in the repository. For XML, a guid element holding "hello" passes conversion and becomes a stored label that no embedded label will ever match.

I want one canonical spelling, namely what Guid.ToString() produces: lowercase, hyphenated, no braces. That is the form the embedded UniqueLabels already use everywhere in this file, in the exports, in the missing-label set and in the lookup. I will add one private helper, NormalizeLabelGuid, which returns that form or null when the text is null or not a GUID. It uses the Guid constructor inside a try/catch, the same way the CSV converter already validates. I am not reaching for Guid.TryParse, so the code keeps to what the file already relies on.

The alternative the code suggests is case-insensitive string comparison at each site. That would fix upper case but not braces or the other formats the Guid constructor accepts. It would also leave the stored data in mixed spellings, so every future comparison would need the same care. Normalizing once at the point where a label enters the system, and comparing canonical strings afterwards, means the repository fills up with one spelling over time.

In ConvertXmlToLanguage, after the value and guid children are found, the guid text goes through the helper. A null result makes the whole conversion return null, the same all-or-nothing rule the converter already applies to a missing value or guid child and to a stray element. It does not log, because none of the converter's other null returns log. ImportLanguage(XmlDocument) already maps any null from the converter to FailedInvalidFileFormat, so a file with a bad GUID now reports that instead of importing an orphan row. The comment on the accepted shape and the comment in ImportLanguage(XmlDocument) both need to mention the new rejection.

In ConvertCsvToLanguage I keep the existing try/catch so the warning still carries the exception. The constructor call turns into an assignment: guidStr becomes new Guid(guidStr).ToString(). When parsing fails, guidStr is still the original text, so the log message is unchanged. The comment there now says "the raw string is stored" and has to be rewritten.

Both converters keep their first-wins rule. That rule compares each label already in lan.Labels with the new one, and the labels already there may be stored rows that an earlier CSV import saved in a non-canonical spelling. So the comparison applies NormalizeLabelGuid to the existing label's Guid and compares it with the incoming label's Guid, which is now canonical. A stored row whose text is not a GUID normalizes to null and never blocks an incoming label.

GetAssociatedUniqueLabel normalizes its argument first. It returns null straight away when the argument is not a GUID, and otherwise compares the canonical form with labelInstance.Guid.ToString(). A lookup with a canonical GUID gives the same result as before, and a lookup with an unknown but well-formed GUID still walks every field and returns null. The one difference for text that is not a GUID is that the cast over the container fields no longer runs, because the method returns before it. The summary comment currently says an uppercase or braced GUID finds nothing, which will be false, so it needs rewriting.

In ImportLanguage the missing-label set is built from Guid.ToString(), so removing NormalizeLabelGuid(slLabel.Guid) makes the check agree with the lookup. HashSet<string>.Remove accepts null and returns false, so a label whose text is not a GUID simply leaves the count alone, as labels with non-embedded GUIDs already do. The comment that currently says "Removal compares strings exactly" needs to be corrected.

The write loop is the delicate part. It looks up an existing row with _storedLanguageLabelRepository.GetLabel(language, slLabel.Guid), and that is probably an exact string match in the repository. If I look up only the canonical form, a legacy row stored as uppercase text is not found, and a second row for the same label gets added. So the loop first looks up the canonical form. If that misses and the incoming spelling differs from it, it tries the incoming spelling. When a row is found, its Guid is set to the canonical form and its value is updated. This case really occurs. When a language is reused by name, the converters leave its stored labels in lan.Labels, so a legacy row arrives here under its own spelling, is found by the fallback, and is canonicalized in place. New rows get the canonical GUID. Text that is not a GUID, which can arrive through an in-memory Language passed directly or through a stored row an earlier XML import saved, is written as given, as today.

ExportLanguageToXml(Language, Stream) now finds legacy rows through the normalizing lookup. It should write label.Guid.ToString() rather than slLabel.Guid, so the exported file carries the same spelling the other exports use and imports back cleanly. DefaultValue already comes from the embedded label, so taking the GUID from it too is consistent.

Here is what two inputs give. An XML file whose single label has guid {6F9619FF-8B86-D011-B42D-00C04FC964FF} produces a label with that braced string today. After the change the label's Guid is 6f9619ff-8b86-d011-b42d-00c04fc964ff, and GetAssociatedUniqueLabel returns the matching embedded label for either spelling. An XML label with guid "hello" converts today and yields a Language with that label. After the change ConvertXmlToLanguage returns null and ImportLanguage returns FailedInvalidFileFormat.

What callers get for today's canonical input does not change. Files produced by the exporters other than ExportLanguageToXml(Language, Stream), which writes the stored spelling, already hold Guid.ToString() text, so converting them yields identical labels. GetAssociatedUniqueLabel still returns the same instance for a canonical GUID and null for an unknown one. The embedded CSV round trip still gives one label per application label, because the GUIDs in that file are already canonical and stay distinct.

A test should pin down several things. An uppercase or braced GUID in both XML and CSV is stored in canonical form. An XML label whose guid is not a GUID makes the converter return null. GetAssociatedUniqueLabel accepts the uppercase spelling of a known label. ImportLanguage with the strict defaults succeeds when every embedded label is supplied in upper case. Re-importing over a stored language whose rows use another spelling updates those rows rather than adding duplicates.

@@ -127,8 +127,9 @@
         /// <returns></returns>
         public static Language ConvertXmlToLanguage(XmlDocument xmlDocument) {
             // The accepted shape is a root element named language, in any case, with a name
-            // attribute, holding only label elements that each have value and guid children. Any
-            // other shape returns null rather than a partial language.
+            // attribute, holding only label elements that each have value and guid children, the
+            // guid being text the Guid constructor accepts. Any other shape returns null rather
+            // than a partial language.
             XmlElement root = xmlDocument.DocumentElement;
 
             if (root == null || root.Name.ToLower() != "language" || !root.HasAttribute("name"))
@@ -175,20 +176,29 @@
                 if (value == null || guid == null)
                     return null;
 
+                // As in the CSV converter, a guid that is not a GUID rejects the whole document.
+                // A valid one is stored in canonical form, so "{6F9619FF-8B86-D011-B42D-00C04FC964FF}"
+                // and "6f9619ff-8b86-d011-b42d-00c04fc964ff" name the same label.
+                string normalizedGuid = NormalizeLabelGuid(guid);
+
+                if (normalizedGuid == null)
+                    return null;
+
                 slLabel.Value = value;
-                slLabel.Guid = guid;
+                slLabel.Guid = normalizedGuid;
 
                 slLabel.Language = lan;
                 slLabel.Name = null; //unnecessary
 
                 // The first occurrence of a GUID wins. A label whose GUID is already in
                 // lan.Labels, whether stored earlier or added from an earlier label element, is
-                // dropped with its value. Example: two label elements with the same GUID and the
-                // values "A" then "B" keep "A".
+                // dropped with its value. GUIDs are compared in canonical form, so a stored row in
+                // another spelling still counts. Example: two label elements with the same GUID
+                // and the values "A" then "B" keep "A".
                 bool addThisLabelToLanguage = true;
 
                 foreach (StoredLanguageLabel label in lan.Labels) {
-                    if (label.Guid == slLabel.Guid)
+                    if (NormalizeLabelGuid(label.Guid) == slLabel.Guid)
                         addThisLabelToLanguage = false;
                 }
 
@@ -312,10 +322,10 @@
 
                     //but value can be parsed, commit value only if GUID is correct
                     try {
-                        // The Guid constructor only validates the text; the raw string is stored,
-                        // not a normalized form. A single malformed GUID in any row discards the
-                        // whole language, not just that row.
-                        new Guid(guidStr); //just checking if GUID is ok
+                        // A single malformed GUID in any row discards the whole language, not just
+                        // that row. A valid one is kept in canonical form, as Guid.ToString()
+                        // writes it, so the same label spelled in upper case or with braces matches.
+                        guidStr = new Guid(guidStr).ToString();
                     }
                     catch (Exception e) {
                         Logger.Warn(typeof (LanguageService), e, "Cannot parse provided GUID: [{0}]", guidStr);
@@ -332,11 +342,12 @@
                     slLabel.Name = null; //unnecessary
 
                     // The same first-wins rule as the XML converter applies: a GUID already in
-                    // lan.Labels, stored or from an earlier row, keeps its earlier value.
+                    // lan.Labels, stored or from an earlier row, keeps its earlier value. Stored
+                    // GUIDs are compared in canonical form.
                     bool addThisLabelToLanguage = true;
 
                     foreach (StoredLanguageLabel label in lan.Labels) {
-                        if (label.Guid == slLabel.Guid)
+                        if (NormalizeLabelGuid(label.Guid) == slLabel.Guid)
                             addThisLabelToLanguage = false;
                     }
 
@@ -352,17 +363,22 @@
 
 
         /// <summary>
-        /// Searches every field of every container on each call. The comparison is ordinal against
-        /// Guid.ToString(), which is lowercase with hyphens and no braces, so an uppercase or
-        /// braced GUID string finds nothing and null is returned. The cast requires every public
-        /// container field to hold a UniqueLabel.
+        /// Searches every field of every container on each call. The given text is first brought
+        /// to canonical form, so an uppercase or braced GUID finds the same label as the lowercase
+        /// hyphenated one; text that is not a GUID returns null without searching. The cast
+        /// requires every public container field to hold a UniqueLabel.
         /// </summary>
         public static UniqueLabel GetAssociatedUniqueLabel(string guid) {
+            string normalizedGuid = NormalizeLabelGuid(guid);
+
+            if (normalizedGuid == null)
+                return null;
+
             foreach (Type containerType in GetAllLabelContainerTypes()) {
                 foreach (FieldInfo fieldInfo in containerType.GetFields()) {
                     UniqueLabel labelInstance = (UniqueLabel) fieldInfo.GetValue(null);
 
-                    if (guid == labelInstance.Guid.ToString())
+                    if (normalizedGuid == labelInstance.Guid.ToString())
                         return labelInstance;
                 }
             }
@@ -587,8 +603,9 @@
         /// <param name="xmlDocument"></param>
         /// <returns></returns>
         public virtual LanguageImportResult ImportLanguage(XmlDocument xmlDocument) {
-            // Every null from the converter, whether from a wrong root, a stray element or a label
-            // without value or guid, is reported as FailedInvalidFileFormat.
+            // Every null from the converter, whether from a wrong root, a stray element, a label
+            // without value or guid or a guid that is not a GUID, is reported as
+            // FailedInvalidFileFormat.
             Language lan = ConvertXmlToLanguage(xmlDocument);
 
             if (lan == null)
@@ -619,9 +636,9 @@
             // Starts from every embedded GUID and removes each one the language gives
             // non-whitespace text. Example: with three embedded labels, where the language sets
             // two and gives the third only spaces, one GUID remains, and the import fails unless
-            // allowMissingLabels is true. Removal compares strings exactly, so a GUID written in
-            // another case or format still counts as missing, and labels with non-embedded GUIDs
-            // do not affect the count.
+            // allowMissingLabels is true. Removal compares canonical forms, so a GUID written in
+            // upper case or with braces still counts as given, while text that is not a GUID and
+            // labels with non-embedded GUIDs do not affect the count.
             HashSet<string> missingLabelGuids = new HashSet<string>();
 
             foreach (UniqueLabel label in Language.GetEmbeddedLabels()) {
@@ -630,7 +647,7 @@
 
             foreach (StoredLanguageLabel slLabel in language.Labels) {
                 if (!string.IsNullOrEmpty(slLabel.Value) && !string.IsNullOrEmpty(slLabel.Value.Trim())) {
-                    missingLabelGuids.Remove(slLabel.Guid);
+                    missingLabelGuids.Remove(NormalizeLabelGuid(slLabel.Guid));
                 }
             }
 
@@ -655,17 +672,26 @@
                 // StoredLanguageLabel gets only the language, GUID and value, so Name is not
                 // carried over.
                 foreach (StoredLanguageLabel slLabel in language.Labels) {
-                    StoredLanguageLabel existingLabel = _storedLanguageLabelRepository.GetLabel(language, slLabel.Guid);
+                    // Labels are written under the canonical GUID; text that is not a GUID is
+                    // written as given.
+                    string guid = NormalizeLabelGuid(slLabel.Guid) ?? slLabel.Guid;
+                    StoredLanguageLabel existingLabel = _storedLanguageLabelRepository.GetLabel(language, guid);
+
+                    // A row stored earlier under another spelling is found by that spelling and
+                    // brought to canonical form instead of being duplicated.
+                    if (existingLabel == null && guid != slLabel.Guid)
+                        existingLabel = _storedLanguageLabelRepository.GetLabel(language, slLabel.Guid);
 
                     if (existingLabel == null) {
                         StoredLanguageLabel newLabel = IoC.Container.Resolve<StoredLanguageLabel>();
 
                         newLabel.Language = language;
-                        newLabel.Guid = slLabel.Guid;
+                        newLabel.Guid = guid;
                         newLabel.Value = slLabel.Value;
 
                         _storedLanguageLabelRepository.Add(newLabel);
                     } else {
+                        existingLabel.Guid = guid;
                         existingLabel.Value = slLabel.Value;
                     }
                 }
@@ -716,15 +742,16 @@
             xmlW.WriteEndAttribute();
 
             // Labels whose GUID no longer matches an embedded label are skipped, so labels removed
-            // from the containers drop out of the export. DefaultValue comes from the embedded
-            // label and Name from the stored label.
+            // from the containers drop out of the export. The match ignores how the stored GUID is
+            // spelled. DefaultValue and the canonical GUID come from the embedded label and Name
+            // from the stored label.
             foreach (StoredLanguageLabel slLabel in slLabels) {
                 UniqueLabel label = GetAssociatedUniqueLabel(slLabel.Guid);
 
                 if (label == null)
                     continue;
 
-                ExportLabelData(slLabel.Value, label.DefaultValue, slLabel.Guid, slLabel.Name, xmlW);
+                ExportLabelData(slLabel.Value, label.DefaultValue, label.Guid.ToString(), slLabel.Name, xmlW);
             }
 
             xmlW.WriteEndElement();
@@ -811,5 +838,25 @@
             row["name"] = name;
             dataTable.Rows.Add(row);
         }
+
+        /// <summary>
+        /// Returns the canonical form of a label GUID, as Guid.ToString() writes it (lowercase,
+        /// hyphens, no braces), or null when the text is null or not a GUID. Every format the Guid
+        /// constructor accepts is recognised, so upper case and braces give the same result.
+        /// </summary>
+        private static string NormalizeLabelGuid(string guid) {
+            if (guid == null)
+                return null;
+
+            try {
+                return new Guid(guid).ToString();
+            }
+            catch (FormatException) {
+                return null;
+            }
+            catch (OverflowException) {
+                return null;
+            }
+        }
     }
 }
